The message queue's processing thread finds new messages by polling. Whenever it sees the queue empty it sleeps for the configured wait and only then looks again. A market-data update that arrives just after it goes to sleep therefore sits in the queue for up to a full wait interval before the callback sees it. Shutdown is also noticed only after that sleep ends. The thread should start on a newly pushed message and react to the terminating event as soon as either happens. The drop-oldest limit, ordering and error handling must stay exactly as they are.

Right now the consumer side of the queue is a plain poll loop. On each pass QueueProcessor checks the terminating event with a zero timeout. It then takes the lock and dequeues one message if Count is non-zero. If iSize was zero it calls Thread.Sleep with CMarkerConfig.g_MinCMDMsgQueuewaitMs. Nothing connects PushUpdate to that sleep, so a producer has no way to cut it short. Whatever the configured value is, call it W milliseconds, that is the worst-case extra latency for the first message after an idle spell. For a market-data feed that is the case that matters most, because quiet periods end with exactly the updates people are waiting for. The same sleep delays shutdown: the terminating event is only looked at again after the sleep returns.

Take one example with the present lines. The queue is empty and the thread has just entered Thread.Sleep(W). PushUpdate then enqueues one message. The message stays in the queue for nearly W ms, the thread wakes, the next pass finds iSize equal to 1, and the callback runs. If the process starts terminating at the same moment, the thread again finishes the sleep before its WaitOne(0, false) check ends the loop.

I want the idle thread to block on something a producer can set. I also want it to block on the terminating event in the same call. A per-instance AutoResetEvent, m_QueueSignal, does that, waited on together with Program.g_TerminatingExecutableEvent through WaitHandle.WaitAny. The existing WaitOne(0, false) call means the terminating event is a WaitHandle of some kind, probably a ManualResetEvent, so it can go in the handle array as it is. I put it at index 0. WaitAny returns the lowest index among signalled handles, so termination wins when both are set, and a return value of 0 means I can break straight out to the existing "Terminating" log line.

The code itself suggests other ways. One is to keep Thread.Sleep and just lower the configured wait. That only trades latency for CPU wakeups, and it changes a setting other deployments may rely on. Another is Monitor.Wait and Monitor.Pulse on m_CMDMsgQueue, since that object is already the lock. Monitor.Wait cannot also wait on the terminating event, though, so shutdown would still wait for a timeout. WaitAny covers both wake reasons in one call, and that is why I prefer it.

I keep g_MinCMDMsgQueuewaitMs as the WaitAny timeout instead of waiting forever. The setting keeps a meaning: it is now the longest the thread stays blocked while idle rather than a fixed nap. It is also a cheap safety net if a signal were ever lost. Idle wakeups therefore stay at the same rate as today. What changes is that a push or shutdown no longer has to wait for the timeout to expire.

On the producer side, setting the event on every push would cost a kernel transition per message on a busy feed. It is enough to signal when PushUpdate finds the queue empty just before its Enqueue. The argument rests on the lock. The processor only decides to wait after it has read Count as zero under m_CMDMsgQueue. The first push after that point therefore sees Count zero and sets the event. While the queue is non-empty the processor keeps looping without waiting, so pushes into a non-empty queue need no signal. I record the emptiness in a local, bWasEmpty, inside the lock and call Set after leaving it, so the woken thread does not immediately block on the lock the producer still holds. The overflow branch only runs when Count is above g_MaxCMDMsgQueueSz, so it never coincides with an empty queue in any sane configuration. Even where it did, the result would be one harmless extra signal.

AutoResetEvent leaves one edge case. A push signals into an empty queue, and the processor drains that message on a pass where it was not waiting. The event stays set, so the next time the queue is empty WaitAny returns at once with index 1. The loop then goes round, finds iSize zero, and waits properly. That costs one empty pass and nothing else, and the comment at the wait says so. The opposite risk, a message stranded with no signal, cannot happen given the lock argument above.

Everything else in the loop stays the same. The zero-timeout WaitOne at the top still runs on every pass, so a long backlog is still interrupted by shutdown between messages; I extend its comment to say that. The dequeue under the lock, the "QSz" log gated by m_CMsgTimer, the callback outside the lock and the per-message catch are untouched. PushUpdate's drop-oldest check, its warning text and the resulting queue bound of one over the limit do not change either. Callers keep calling StartQueue with a QueueCallback and PushUpdate with a message, exactly as the data source listener does now.

The file header describes the thread as polling and sleeping when the queue is empty. That becomes false, so I rewrite the relevant sentences to describe the signalled wait and the wake on termination.

With the new lines, the same example runs differently. The thread is blocked in WaitAny with timeout W and one message arrives. PushUpdate sees Count 0, enqueues, leaves the lock and sets m_QueueSignal. WaitAny returns 1 as soon as the thread is scheduled, the loop condition is still true, the lock pass finds iSize 1, and the callback runs with no W-ms delay. If the terminating event is set while the thread is blocked, WaitAny returns 0, the loop breaks, and the termination message is logged at once.

A test should pin down several things. A single push into an idle queue must reach the callback well under the configured wait, even with that wait set large. Setting the terminating event while the queue is idle must end the thread promptly. A burst larger than g_MaxCMDMsgQueueSz must still drop the oldest messages and deliver the rest in FIFO order. Pushing one message, letting it drain, then pushing again after the leftover-signal pass must still deliver the second message.

@@ -1,9 +1,10 @@
 /*
  * Base class that gives a subclass a FIFO message queue drained by its own thread. Any thread can
  * call PushUpdate, which enqueues under a lock and drops the oldest message once the queue is over
- * its size limit. The thread started by StartQueue polls the queue and sleeps when it is empty. It
- * hands each message to the registered callback outside the lock until the terminating event is
- * set.
+ * its size limit. A push that finds the queue empty signals an event. When the queue is empty the
+ * thread started by StartQueue blocks on that event together with the terminating event, so it wakes
+ * as soon as a message arrives or the process is shutting down. It hands each message to the
+ * registered callback outside the lock until the terminating event is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         QueueCallback m_QueueCallback;
 
+        // Set by PushUpdate when it puts a message into an empty queue, so the processor thread
+        // wakes straight away instead of waiting out the configured interval.
+        AutoResetEvent m_QueueSignal = new AutoResetEvent(false);
+
         /// <summary>
         /// The callback is stored before the thread starts, so the thread always sees it; the new
         /// thread is a foreground thread.
@@ -35,6 +40,8 @@
 
         public void PushUpdate(IMDMessage pIMDMessage)
         {
+            bool bWasEmpty;
+
             lock (m_CMDMsgQueue)
             {
                 // The check runs before the enqueue. With a limit of 100, a push that finds 101
@@ -49,7 +56,18 @@
                     }
                 }
 
+                // Only a push into an empty queue has to wake the processor: it waits only after
+                // finding the queue empty under this same lock, and while the queue is non-empty
+                // it keeps draining without waiting.
+                bWasEmpty = (m_CMDMsgQueue.Count == 0);
+
                 m_CMDMsgQueue.Enqueue(pIMDMessage);
+            }
+
+            // Set outside the lock so the woken thread does not immediately block on it.
+            if (bWasEmpty)
+            {
+                m_QueueSignal.Set();
             }
         }
 
@@ -58,10 +76,14 @@
             int iSize;
 
             IMDMessage pIMDMessage = null;
+
+            // The terminating event comes first so that WaitAny reports it ahead of a pending
+            // message signal when both are set.
+            WaitHandle[] pWaitHandles = new WaitHandle[] { Program.g_TerminatingExecutableEvent, m_QueueSignal };
             try
             {
                 // A zero timeout makes this a non-blocking check of the terminating event on every
-                // pass.
+                // pass, so shutdown is still noticed between the messages of a long backlog.
                 while (!Program.g_TerminatingExecutableEvent.WaitOne(0, false))
                 {
                     lock (m_CMDMsgQueue)
@@ -76,7 +98,14 @@
 
                     if (iSize == 0)
                     {
-                        Thread.Sleep(CMarkerConfig.g_MinCMDMsgQueuewaitMs);
+                        // Block until a producer signals, the process starts terminating, or the
+                        // configured wait runs out. The wait is only an upper bound; a push into
+                        // the empty queue ends it at once. A signal left over from a message that
+                        // was already drained only costs one extra empty pass.
+                        if (WaitHandle.WaitAny(pWaitHandles, CMarkerConfig.g_MinCMDMsgQueuewaitMs, false) == 0)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
